The latest.yml reader only works when the file lists its keys in the usual order and indents the files list. If the top-level `path` comes before `files:`, the first file entry is skipped completely, so its `size` is never read and the download size check silently does nothing. If `files:` lists its items at column 0, which YAML allows, the entries are not recognised at all, and parsing fails unless a top-level `path` is present.

The result should not depend on key order or list indentation. Today's rules stay: the first files entry wins, and top-level `path`/`sha512` fill only what it leaves unset.

Release.Parse reads latest.yml line by line with two booleans, filesSection and pastFirstEntry. Values go straight into the Release fields as they are met. Whether a files entry may still write depends on what has already been written. When a "- " item appears, the code sets pastFirstEntry if r.FileName is already non-null. That is meant to mean "a url was captured, so this is the second entry". But FileName is also filled by the top-level path key. If path comes before files:, the very first "- url:" item finds FileName set and closes the files section before any of its keys are read.

Take "version: 1.0.0", "path: App.exe", "sha512: TOP==", "files:", "  - url: App.exe", "    sha512: TOP==", "    size: 42". Today path sets FileName to App.exe and sha512 sets Sha512 to TOP==. The "- url" line then sets pastFirstEntry, and the entry's url, sha512 and size are all ignored. The result is App.exe, TOP== and Size 0. The download check `r.Size > 0 && done != r.Size` therefore never runs. YAML does not promise key order, and a file that writes path before files: looks exactly like this.

The second gap is indentation. The code decides everything from whether the first character is whitespace, and every unindented line resets filesSection. Take "version: 2.0.0", "files:", "- url: B.exe", "  sha512: H", "  size: 7". The list item "- url: B.exe" is unindented, so it ends the files section at once and is treated as a top-level key named url, which nothing reads. The following indented sha512 and size lines are then outside the section and also ignored. FileName stays null, and Parse throws InvalidDataException even though the file is valid YAML.

Both problems come from writing into the result while reading and using the result itself as parser state. I could patch each symptom. I could track "url seen in files" in a third flag, and special-case column-0 items. But that would keep the order dependence and add another flag to the interplay. I would rather collect first and decide afterwards. While reading, I keep the top-level version, path and sha512 in locals. I also build a list of file entries, each with its own url, sha512 and size. After the loop, I apply the existing rules in one place. The first entry supplies FileName, Sha512 and Size, and top-level path and sha512 fill only what that entry left null. That is the rule the old comment describes, but now it holds regardless of where the top-level keys appear. For the entries I need a small private nested class inside Release. A List of them needs System.Collections.Generic, so that import comes with it. The public fields of Release stay exactly as they are, so the setup window's use of Version, FileName, Sha512 and Size does not change.

The section logic becomes: a "- " item always starts a fresh entry while the files section is open. A variable current points at the entry whose keys are being read. An unindented line still ends the section, except for an unindented "- " item while the section is open, since that is a column-0 list under files:. When the section ends, current goes back to null. Keys go to current when there is one, and otherwise to the top-level locals, but only from unindented lines, as before. Indented "- " items outside files never create entries. So nested lists under other keys, such as release notes, stay ignored as they are today.

I keep the small behaviours of the old code. Top-level path and sha512 still count only their first occurrence, because the old code stopped accepting them once the field was set. I keep that with a null check on the locals. Version is still last-one-wins. long.TryParse still writes 0 on a bad size, into the entry now. Quotes are still trimmed from values, and an empty quoted sha512 stays an empty string rather than null. The final check for missing version or file name, and its message, stay unchanged.

Under the new lines, the first example gives App.exe, TOP== and Size 42. The second gives B.exe, H and 7. The usual electron-updater layout gives the same result as before, with files first, indented items, then path and sha512. The first entry supplies everything, and the top-level values are only fallbacks. The case where the first entry has only url and size and the hash is top-level also still works. So the existing test expectations should hold: first-entry name and hash, the 3.0.0 case with its hash and size 42, and the throw when version or file is missing. I should still check them against the new code.

One deliberate difference: a files entry with no url no longer borrows the url of the second entry. Before, the "first entry" check keyed off FileName, so a url-less first item let the next item's url through, mixed with the first item's hash. Now each entry stands alone, and a missing url falls back to the top-level path. That matches the documented rule better. A bare "-" on its own line with the mapping below it is still not recognised, as before. electron-builder does not write that form.

Tests should pin down three cases. A file with top-level path and sha512 before files: must still yield the entry's size. A column-0 list under files: must parse instead of throwing. A second entry must never leak its url, hash or size into the result. I also update the worked example in the comment after the loop to show the path-first case. And I rewrite the summary, which no longer describes "two flags".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -37,49 +38,78 @@
         public string Sha512;     // base64
         public long Size;
 
+        /// <summary>One item of the files list in latest.yml.</summary>
+        private sealed class FileEntry
+        {
+            public string Url;
+            public string Sha512;
+            public long Size;
+        }
+
         /// <summary>
-        /// Reads the text line by line using two flags instead of a full YAML parser, and keeps
-        /// only the first entry under files.
+        /// Reads the text line by line instead of a full YAML parser, collects every entry under
+        /// files and keeps only the first one. Top-level keys may come before or after files.
         /// </summary>
         public static Release Parse(string yml)
         {
-            var r = new Release();
-            bool filesSection = false, pastFirstEntry = false;
+            string version = null, topPath = null, topSha = null;
+            var entries = new List<FileEntry>();
+            FileEntry current = null;   // the files item whose keys are being read
+            bool filesSection = false;
             var text = yml.Replace("\r", "");
             foreach (var raw in text.Split('\n'))
             {
                 if (raw.Trim().Length == 0) continue;
                 bool indented = char.IsWhiteSpace(raw[0]);
                 var line = raw.Trim();
-                // Each unindented line starts or ends the files section.
-                if (!indented) filesSection = line.StartsWith("files:");
-                if (line.StartsWith("- "))
+                bool item = line.StartsWith("- ");
+                // An unindented line starts or ends the files section, except a "- " item directly
+                // under files:, since YAML allows the list to sit at column 0.
+                if (!indented && !(item && filesSection))
                 {
-                    // Once a url has been captured, the next "- " item sets this flag, and
-                    // indented keys after it are ignored.
-                    if (r.FileName != null) pastFirstEntry = true;   // only first file entry
+                    filesSection = line.StartsWith("files:");
+                    current = null;
+                }
+                if (item)
+                {
+                    // Every "- " item in the files section opens a new entry, so the keys after it
+                    // belong to that entry no matter what came before.
                     line = line.Substring(2).Trim();
+                    if (filesSection)
+                    {
+                        current = new FileEntry();
+                        entries.Add(current);
+                    }
                 }
                 int colon = line.IndexOf(':');
                 if (colon <= 0) continue;
                 string key = line.Substring(0, colon).Trim();
                 string val = line.Substring(colon + 1).Trim().Trim('\'', '"');
-                if (!indented)
+                if (current != null)
                 {
-                    // Top-level path and sha512 only fill values the first files entry left unset.
-                    if (key == "version") r.Version = val;
-                    else if (key == "path" && r.FileName == null) r.FileName = val;
-                    else if (key == "sha512" && r.Sha512 == null) r.Sha512 = val;
+                    if (key == "url") current.Url = val;
+                    else if (key == "sha512") current.Sha512 = val;
+                    else if (key == "size") long.TryParse(val, out current.Size);
                 }
-                else if (filesSection && !pastFirstEntry)
+                else if (!indented)
                 {
-                    if (key == "url") r.FileName = val;
-                    else if (key == "sha512") r.Sha512 = val;
-                    else if (key == "size") long.TryParse(val, out r.Size);
+                    if (key == "version") version = val;
+                    else if (key == "path" && topPath == null) topPath = val;
+                    else if (key == "sha512" && topSha == null) topSha = val;
                 }
             }
-            // For example, "version: 1.2.0", "files:", "  - url: A.exe", "  - url: B.zip" gives
-            // Version 1.2.0 and FileName A.exe.
+            var r = new Release { Version = version };
+            if (entries.Count > 0)
+            {
+                r.FileName = entries[0].Url;
+                r.Sha512 = entries[0].Sha512;
+                r.Size = entries[0].Size;
+            }
+            // Top-level path and sha512 only fill values the first files entry left unset.
+            if (r.FileName == null) r.FileName = topPath;
+            if (r.Sha512 == null) r.Sha512 = topSha;
+            // For example, "version: 1.2.0", "path: A.exe", "files:", "  - url: A.exe",
+            // "    size: 42", "  - url: B.zip" gives Version 1.2.0, FileName A.exe and Size 42.
             if (string.IsNullOrEmpty(r.Version) || string.IsNullOrEmpty(r.FileName))
                 throw new InvalidDataException("latest.yml has no version/file");
             return r;
